Off-screen markers on opposite sides of the screen can be lumped into the same stacking group. Slot keys for left-side and right-side markers are built from overlapping number ranges. A marker pointing right and down, such as one whose target is at (8, -6, 0), gets the same key as a marker pointing left and up, such as one at (-9, 4.4, 0). The spreading pass then pulls one toward the other's target as if they were overlapping. Each side should only ever group with markers on that same side, so distant markers are left in place.

The grouping works like this. For every visible marker, `OnUpdate` takes the direction from the world origin to the target. It rounds the horizontal part into `inLeft` or `inRight`, which is 1 or 2, and rounds the vertical part into `yHash`, which is a multiple of 100 between -1000 and 1000. A left marker goes into `slots[inLeft + yHash]`. A right marker goes into `slots[inRight + yHash + 1000]`. The loop over slots then treats every list with two or more members as one stack. It sorts the list, makes the first member the anchor, and gives every other member an offset toward the anchor's target.

The problem is the arithmetic of those keys. Left keys run from -999 to 1002. Right keys run from 1 to 2002. Both sets are numbers that are 1 or 2 more than a multiple of 100, so the ranges overlap. Anywhere the two ranges meet, a left key and a right key can be equal.

Take targets at (8, -6, 0) and (-9, 4.4, 0). The first normalises to (0.8, -0.6). That gives `inRight` = round(1.6) = 2 and `yHash` = round(-6) * 100 = -600, so its key is 2 - 600 + 1000 = 402. The second normalises to roughly (-0.898, 0.439). That gives `inLeft` = round(1.797) = 2 and `yHash` = round(4.39) * 100 = 400, so its key is 2 + 400 = 402. The two markers sit on opposite edges of the screen, but they land in one list. The spreading pass then computes `vec` between their targets, and the later member gets an offset of up to half of `dist * 2` along that line.

The same thing happens in another corner of the ranges. A nearly upward left marker with `inLeft` 1 and `yHash` 1000 gets key 1001. A flat right marker with `inRight` 1 and `yHash` 0 also gets key 1001.

The cause is that the side is encoded only as a +1000 shift, and the `yHash` range is itself 2000 wide. The obvious local fix is a bigger shift, for example +10000. That would separate the sides. But the key would still be assembled by hand in two places, and the two left and right blocks would stay near-identical copies of each other. It is easy to change one copy and forget the other, which is roughly how a constant this small probably got in.

Instead, I want one small static function that builds the key from the side, the strength and `yHash`. Each combination of side and strength gets its own band of 10000: left bands are 1 and 2, right bands are 4 and 5. A `yHash` band only spans -1000 to 1000, so two combinations can never meet.

With that function, the example above gives 5 * 10000 - 600 = 49400 for the right marker and 2 * 10000 + 400 = 20400 for the left marker. These are two separate one-member slots, so neither marker receives a spreading offset. Two right markers that really do share a direction still share a key. For instance, (8, -6, 0) and (16, -12, 0) both give 49400, so genuine stacks are still spread exactly as before.

The insert-or-append logic becomes a second helper that takes the dictionary, the key and the follower. It keeps the current behaviour: a new slot's first member eases its `offset` toward zero with `Time.deltaTime * 5f`, and later members are simply appended. I use `TryGetValue` with a declared local rather than an inline `out var`. That matches the older C# style of this system, and it avoids the old lookup-then-reassign of the same list. Both call sites shrink to one line each. The `inLeft > 0` and `inRight > 0` guards stay, so a marker still joins at most one side, and markers in the dead zone near vertical still join no slot.

Nothing outside this system sees the keys. The dictionary is local to `OnUpdate`, and the spreading loop only reads `slot.Value`. Changing the key scheme therefore affects no caller and no stored data. The only change anyone can observe is which markers are grouped together.

Some comments become false and need updating. The `yHash` comment's worked example quotes keys 602 and 1602; that moves to describe the range of `yHash` and to say that the key function keeps sides apart. The header says visible markers are bucketed by rough direction; it should say that left and right buckets are never shared. The dictionary declaration gets a short note on what its key means. The "first member eases its offset" comment moves with the code into the helper.

Some edge cases stay as they are. Directions are still taken from the world origin, and z still takes part in the normalisation. Both of those are separate concerns, and this change leaves them alone.

A test should place two visible followers at (8, -6, 0) and (-9, 4.4, 0) and check that after an update neither has a spreading offset beyond the eased value. It should also check that two followers at (8, -6, 0) and (16, -12, 0) still end up in one slot with the second one offset. A direct check of the key function should cover all four side and strength combinations at `yHash` -1000 and 1000 and confirm that every result is distinct.

@@ -4,8 +4,8 @@
  * shortly after. For the rest, when the target is off-screen and the game is unpaused, the marker
  * is pinned inside the nearest screen edge and scaled by the target's distance to the LevelBounds
  * collider's edges, and its camera is aimed at the target. Visible markers are then bucketed by
- * rough direction, and buckets holding two or more have their offsets spread apart so the markers
- * do not stack.
+ * rough direction, with left-side and right-side buckets never shared, and buckets holding two or
+ * more have their offsets spread apart so the markers do not stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,7 @@
 
         protected override void OnUpdate()
         {
+            // Keyed by SlotKey: the side, horizontal strength and vertical band of a marker's direction.
             var slots = new Dictionary<int, List<OffscreenFollower>>();
             // Needs a LevelBounds object with a Collider2D in the scene.
             var levelBoundsComponent = Object.FindObjectOfType<LevelBounds>();
@@ -117,9 +118,9 @@
                     var inLeft    = Mathf.RoundToInt(Vector2.Dot(direction, Vector2.left) * 2);
                     var inRight   = Mathf.RoundToInt(Vector2.Dot(direction, Vector2.right) * 2);
 
-                    // Vertical part in tenths, times 100: direction (-0.8, 0.6) gives inLeft 2,
-                    // yHash 600 and key 602, while (0.8, 0.6) gives the right key 2 + 600 + 1000 =
-                    // 1602.
+                    // Vertical part in tenths, times 100, so yHash runs from -1000 to 1000: direction
+                    // (-0.8, 0.6) gives inLeft 2 and yHash 600. SlotKey gives each side and strength
+                    // a band of its own, so a left key never equals a right key.
                     var yHash = Mathf.RoundToInt(Vector2.Dot(direction, Vector2.up) * 10) * 100;
 
                     // works, but not that accurately cause i wrote it all on a napkin
@@ -128,36 +129,10 @@
                     // as distance is equal, then population determines distance from frustrum boundary point
 
                     if (inLeft > 0)
-                    {
-                        if (slots.ContainsKey(inLeft + yHash))
-                        {
-                            var colliders = slots[inLeft + yHash];
-                            colliders.Add(follower);
-                            slots[inLeft + yHash] = colliders;
-                        }
-                        else
-                        {
-                            // A slot's first member eases its offset back toward zero.
-                            follower.offset = Vector3.Lerp(follower.offset, Vector3.zero, Time.deltaTime * 5f);
-                            slots[inLeft + yHash] = new List<OffscreenFollower> {follower};
-                        }
-                    }
-
+                        AddToSlot(slots, SlotKey(false, inLeft, yHash), follower);
 
                     if (inRight > 0)
-                    {
-                        if (slots.ContainsKey(inRight + yHash + 1000))
-                        {
-                            var colliders = slots[inRight + yHash + 1000];
-                            colliders.Add(follower);
-                            slots[inRight + yHash + 1000] = colliders;
-                        }
-                        else
-                        {
-                            follower.offset = Vector3.Lerp(follower.offset, Vector3.zero, Time.deltaTime * 5f);
-                            slots[inRight + yHash + 1000] = new List<OffscreenFollower> {follower};
-                        }
-                    }
+                        AddToSlot(slots, SlotKey(true, inRight, yHash), follower);
                 }
             }
 
@@ -198,4 +173,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a slot key from the side, the horizontal strength (1 or 2) and the vertical band
+        /// (-1000 to 1000). Each side and strength owns a band of 10000, wide enough that no two
+        /// bands meet, so markers on opposite sides never share a slot.
+        /// </summary>
+        private static int SlotKey(bool right, int strength, int yHash)
+        {
+            return ((right ? 3 : 0) + strength) * 10000 + yHash;
+        }
+
+        private static void AddToSlot(Dictionary<int, List<OffscreenFollower>> slots, int key, OffscreenFollower follower)
+        {
+            List<OffscreenFollower> members;
+            if (slots.TryGetValue(key, out members))
+            {
+                members.Add(follower);
+            }
+            else
+            {
+                // A slot's first member eases its offset back toward zero.
+                follower.offset = Vector3.Lerp(follower.offset, Vector3.zero, Time.deltaTime * 5f);
+                slots[key] = new List<OffscreenFollower> {follower};
+            }
+        }
 }
